The bitmap checks for ImageComboBox drawing are hard to trust and hard to debug. A failure reports only "expected true", with no hint of which pixel differs. Bitmaps of different sizes are compared over the first one's area only. If both renderings come out blank, the check passes without any text having been drawn. The bitmaps are never disposed. I want drawing failures to say where they differ, sizes to be checked, blank expectations to be rejected, and the comparison itself to be covered by a test. I also want more display-member cases, including proof that the Key and Value renderings are really distinct.

The drawing test for ImageComboBox builds two bitmaps, one from the control's OnDrawItem and one from a direct Graphics.DrawString at x 18. It passes both to SamePixels and wraps the result in Assert.True. SamePixels walks a's width and height column by column and returns false at the first mismatch. Its only size handling is a comment saying every caller passes 120 by 20.

That design has three weaknesses. When it fails, Assert.True reports only that the value was false. Whoever reads the failure learns nothing about whether the text is shifted by one pixel, drawn in another font, or missing entirely. They have to reproduce the bitmaps by hand.

The size assumption is not enforced. If b is smaller than a, GetPixel throws an argument exception from inside the loop, which hides the real problem. If b is larger, only the top-left region of b the size of a is compared, and the check can pass while b holds extra drawing outside it.

The comparison can also pass for the wrong reason. DrawText clears its bitmap to white and then draws the string. Suppose the string ends up drawing nothing, for example because the text is empty or lands outside the bitmap. Suppose also that ImageComboBox paints only its white background. Then both bitmaps are uniformly white, SamePixels returns true, and the test claims the display member was drawn when nothing was.

A smaller issue: DrawText and DrawItem each return a new Bitmap, and the test never disposes them. Each Assert.True line leaks two GDI+ bitmaps until the finalizer gets to them.

I considered just adding an Assert.Equal on the two sizes in front of each Assert.True. That fixes one of the three problems. The message would still be useless and the blank case would still pass. Instead I want the comparison itself to produce information.

The plan is to split SamePixels into two parts. FirstDifference keeps the same column-by-column scan but returns the Point where the bitmaps first differ, or null when they match. It throws ArgumentException when the sizes differ, so it never reads outside either bitmap. InkBounds returns the smallest rectangle holding every non-white pixel, or Rectangle.Empty for a blank bitmap. It compares through ToArgb, because Color equality also compares names and would treat a named White differently from a plain 255,255,255,255.

AssertSamePixels ties these together. It asserts equal sizes through Assert.Equal, so a size mismatch is reported as such. It asserts that the expected rendering has ink, so the blank-versus-blank case fails. When there is a difference, it fails with the coordinates and both colours. I check ink only on the expected bitmap. DrawItem never clears its bitmap itself, so any pixel ImageComboBox does not paint stays transparent and would count as ink. That makes InkBounds meaningless on the drawn side.

A small AssertDrawsAs helper builds the two bitmaps inside using blocks and passes a description naming the DisplayMember and the expected text. That fixes the leak and keeps each case to one line.

With the helper in place, adding cases is cheap. The existing Key, Value and plain-string cases stay exactly as strict as before: the same bitmaps, the same pixel-for-pixel equality, just reported better.

I add one case that follows from the comment in DrawItem: with an empty DisplayMember the item itself is drawn. For a KeyValuePair that should be its ToString, "[en|iw, English-Hebrew]", rather than either member. This is probably how the control renders non-string items, but it still has to be checked against ImageComboBox. The existing "Thesaurus" case only shows that a string item is drawn as itself.

I also add a separate test that renders Key and Value for the same pair and requires FirstDifference to find a difference. It also requires the Key rendering to differ from the "English-Hebrew" text. If the control ignored DisplayMember and always drew the same thing, the equality tests could still pass only in very unlikely ways, but this states the intent directly.

The same test reads the ink of the DrawText renderings. The left edge must be at least 18, since that is where DrawString starts and GDI+ adds padding before the first glyph. "English-Hebrew" must reach further right than "en|iw". This pins down that the expected side really is text at the offset the file's comments describe.

Since the tests now depend on FirstDifference and InkBounds being right, those helpers get their own test at the end of the file. It uses two 12 by 8 bitmaps cleared to white. FirstDifference must return null for them, and InkBounds must return Rectangle.Empty for the blank one. After painting red at (7,3) and (9,1) on the second bitmap, the column-first scan must report (7,3), because column 7 is reached before column 9, even though (9,1) is higher. InkBounds must then be FromLTRB(7,1,10,4), which is Rectangle(7,1,3,3). A 4 by 4 and a 5 by 4 bitmap must make FirstDifference throw ArgumentException. The clear to white matters here: a new Bitmap starts as transparent black, and without it every pixel would count as ink.

To make the behaviour concrete, take a Value rendering where ImageComboBox draws one pixel lower than DrawText. Today the test stops with a bare true/false failure on the second Assert.True. With the helper it reports something like "DisplayMember "Value" drawing "English-Hebrew": first differing pixel at (x,y)", with the two colours, where x is the first column of the text's ink.

Now take the blank case, where DrawText yields a uniformly white bitmap. Today SamePixels against a white drawn bitmap returns true. With the helper, InkBounds of the expected bitmap is Rectangle.Empty and the check fails with "the expected rendering is blank".

The file's header comment describes the drawing checks, so I update it to say they report the first differing pixel and require ink. The old comment in SamePixels about sizes goes away along with the method. The size is now checked, not assumed. Nothing outside this class can call these private helpers, so renaming SamePixels is safe.

@@ -1,6 +1,7 @@
 /*
  * Exercises the control library's drawing, layout and window behaviour on real WinForms objects.
- * Drawing checks compare bitmaps pixel by pixel against text drawn directly with Graphics, and
+ * Drawing checks compare bitmaps pixel by pixel against text drawn directly with Graphics,
+ * report the first pixel that differs, and make sure the expected text left ink on the bitmap;
  * geometry checks read GraphicsPath points and bounds. Protected handlers are reached through
  * small private subclasses, so the tests can drive painting and the MsgBox timer without a message
  * loop or real timer ticks.
@@ -75,14 +76,57 @@
             return bitmap;
         }
 
-        private static bool SamePixels(Bitmap a, Bitmap b)
-        {
-            // Assumes both bitmaps are the same size; every caller passes 120 by 20.
+        /// <summary>
+        /// Returns the first pixel, scanning column by column, where the two bitmaps differ, or
+        /// null when every pixel matches. Bitmaps of different sizes cannot be compared.
+        /// </summary>
+        private static Point? FirstDifference(Bitmap a, Bitmap b)
+        {
+            if (a.Size != b.Size)
+                throw new ArgumentException("Bitmaps of different sizes cannot be compared pixel by pixel.");
             for (int x = 0; x < a.Width; x++)
                 for (int y = 0; y < a.Height; y++)
                     if (a.GetPixel(x, y) != b.GetPixel(x, y))
-                        return false;
-            return true;
+                        return new Point(x, y);
+            return null;
+        }
+
+        /// <summary>
+        /// The smallest rectangle holding every pixel that is not white, or Rectangle.Empty when
+        /// the bitmap is blank.
+        /// </summary>
+        private static Rectangle InkBounds(Bitmap bitmap)
+        {
+            int left = bitmap.Width, top = bitmap.Height, right = -1, bottom = -1;
+            for (int x = 0; x < bitmap.Width; x++)
+                for (int y = 0; y < bitmap.Height; y++)
+                    if (bitmap.GetPixel(x, y).ToArgb() != Color.White.ToArgb())
+                    {
+                        left = Math.Min(left, x);
+                        top = Math.Min(top, y);
+                        right = Math.Max(right, x);
+                        bottom = Math.Max(bottom, y);
+                    }
+            return right < 0 ? Rectangle.Empty : Rectangle.FromLTRB(left, top, right + 1, bottom + 1);
+        }
+
+        private static void AssertSamePixels(Bitmap expected, Bitmap actual, string what)
+        {
+            Assert.Equal(expected.Size, actual.Size);
+            // Two blank bitmaps would match without any text being drawn, so the expected
+            // rendering must carry ink.
+            Assert.False(InkBounds(expected).IsEmpty, what + ": the expected rendering is blank.");
+            Point? diff = FirstDifference(expected, actual);
+            if (diff != null)
+                Assert.True(false, string.Format("{0}: first differing pixel at ({1},{2}), expected {3} but drawn {4}.",
+                    what, diff.Value.X, diff.Value.Y, expected.GetPixel(diff.Value.X, diff.Value.Y), actual.GetPixel(diff.Value.X, diff.Value.Y)));
+        }
+
+        private static void AssertDrawsAs(string text, string displayMember, object item)
+        {
+            using (Bitmap expected = DrawText(text))
+            using (Bitmap drawn = DrawItem(displayMember, item))
+                AssertSamePixels(expected, drawn, string.Format("DisplayMember \"{0}\" drawing \"{1}\"", displayMember, text));
         }
 
         [Fact]
@@ -90,10 +134,31 @@
         {
             var pair = new KeyValuePair<string, string>("en|iw", "English-Hebrew");
 
-            Assert.True(SamePixels(DrawText("en|iw"), DrawItem("Key", pair)));
-            Assert.True(SamePixels(DrawText("English-Hebrew"), DrawItem("Value", pair)));
+            AssertDrawsAs("en|iw", "Key", pair);
+            AssertDrawsAs("English-Hebrew", "Value", pair);
             // With an empty DisplayMember, a plain string item is drawn as itself.
-            Assert.True(SamePixels(DrawText("Thesaurus"), DrawItem("", "Thesaurus")));
+            AssertDrawsAs("Thesaurus", "", "Thesaurus");
+            // A pair with an empty DisplayMember is drawn as its own text, not as either member.
+            AssertDrawsAs(pair.ToString(), "", pair);
+        }
+
+        [Fact]
+        public void ImageComboBoxDrawsDifferentMembersDifferently()
+        {
+            // Guards the pixel matches against passing for the wrong reason: the Key and Value
+            // renderings of one pair must not be interchangeable.
+            var pair = new KeyValuePair<string, string>("en|iw", "English-Hebrew");
+            using (Bitmap key = DrawItem("Key", pair))
+            using (Bitmap value = DrawItem("Value", pair))
+            using (Bitmap shortText = DrawText("en|iw"))
+            using (Bitmap longText = DrawText("English-Hebrew"))
+            {
+                Assert.NotNull(FirstDifference(key, value));
+                Assert.NotNull(FirstDifference(longText, key));
+                // The expected text starts at x 18, and the longer text reaches further right.
+                Assert.True(InkBounds(shortText).Left >= 18);
+                Assert.True(InkBounds(longText).Right > InkBounds(shortText).Right);
+            }
         }
 
         [Fact]
@@ -234,5 +299,30 @@
             panel.Image = null;
             Assert.Equal(new Size(40, 25), panel.Size);
         }
+
+        [Fact]
+        public void PixelComparisonNamesTheFirstDifferenceAndTheInk()
+        {
+            using (var a = new Bitmap(12, 8))
+            using (var b = new Bitmap(12, 8))
+            {
+                // New bitmaps start transparent, which would count as ink, so both are whitened.
+                using (Graphics g = Graphics.FromImage(a)) g.Clear(Color.White);
+                using (Graphics g = Graphics.FromImage(b)) g.Clear(Color.White);
+                Assert.Null(FirstDifference(a, b));
+                Assert.Equal(Rectangle.Empty, InkBounds(a));
+
+                b.SetPixel(7, 3, Color.Red);
+                b.SetPixel(9, 1, Color.Red);
+                // Columns are scanned first, so (7,3) is reported before the higher (9,1).
+                Point? first = FirstDifference(a, b);
+                Assert.True(first.HasValue);
+                Assert.Equal(new Point(7, 3), first.Value);
+                Assert.Equal(new Rectangle(7, 1, 3, 3), InkBounds(b));
+            }
+            using (var small = new Bitmap(4, 4))
+            using (var large = new Bitmap(5, 4))
+                Assert.Throws<ArgumentException>(() => FirstDifference(small, large));
+        }
     }
 }
